The Excel action on the letter exchange form does nothing: its click handler is empty, so users must copy the letters, their distribution, the documents and the additional expenses by hand to review them outside the program. The action should save the contents of those four grids as a workbook that Excel opens, one sheet per grid, with the headers and columns on screen. Amounts and dates must arrive as real values, and document numbers must keep their leading zeros. Ctrl+E should start the same export. The user should be told when there is nothing to export or the file cannot be written.

The handler btnexcel_Click has a name that promises an export and a body that holds nothing. Whatever raises it, the user gets no file, no message and no sign that the click arrived. That is worse than having no such action, because silence looks like a failure. I want the handler to do what its name says.

What belongs in the workbook is the content of the form's four grids: dgvLetras, dgvLetrasDistribucion, dgvRegistros and dgvGastos. Someone checking an exchange wants to compare the letters with the documents they replace, so the four belong in one file with one sheet each. The sheets are named Letras, Distribucion, Documentos and Gastos.

That rules out plain comma-separated text, which is the shortest thing to write. It would need four files, and Excel would guess the type of every value on opening. A document number such as 000045 would become 45, and an amount with a decimal point could be misread on a machine that uses a decimal comma. Driving Excel through automation would fix the types but would require Excel on the machine and a reference that the using directives here do not show. I choose the XML spreadsheet format, which XmlWriter from the standard library can produce and which carries a declared type for each cell.

I read from the grids and not from the binding lists behind them. The lists hold entities whose properties include internal values, and turning those into headings would mean a mapping table that has to follow every change to the grids. The grids already know their headings, their order and which columns are hidden. Walking the columns with GetFirstColumn and GetNextColumn, filtered on Visible, gives the order the user sees, even after columns have been dragged. A column with a blank heading is skipped, since it would be an unlabelled column in the sheet.

Rows need one filter. A DataGridView that allows additions carries an empty placeholder row at the end, and IsNewRow identifies it. Without that check an empty grid would look as if it had one row, and the test for having nothing to export would never succeed. Both the emptiness test and the sheet writer therefore use the same u_FilasExcel, so they cannot disagree. If only some grids are empty, their sheets still appear with headings alone, which keeps the workbook's layout constant.

Cell values follow their runtime type. Suppose a letter row holds the string "000045", the decimal 1500.50 and the date 15 March 2024. Today the click yields nothing at all for that row. With the new code the first becomes a String cell with its zeros intact, the second a Number cell written as 1500.50 in the invariant culture whatever the regional settings, and the third a DateTime cell written as 2024-03-15T00:00:00.000 and displayed as dd/mm/yyyy. If a grid keeps a date or an amount as text, it stays text, because guessing would bring back the very problem I am avoiding.

A few values need care. Excel's calendar starts in 1900, so an unset date such as 01/01/0001 written as a DateTime cell could make the file unreadable; those go out as text. A double that is not a number or is infinite also goes out as text. Null and DBNull both turn into an empty string through Convert.ToString, and an empty string gives a cell without data. Control characters, which can slip into pasted glosses and which XmlWriter refuses, are dropped, except for tabs and line breaks.

The proposed file name uses the public fields _lpSerieLetra and _lpNumeroLetra. The sales registration form fills them in before showing this form, while the accounting menu opens it without setting them. With "001" and "000045" the proposal is CanjeLetras_001_000045.xml; from the menu it is simply CanjeLetras.xml, unless the form itself assigns those fields later. Characters that are invalid in a file name become hyphens. The fields keep their type and their initial value, so both callers go on working as they do now.

The extension is xml and not xls on purpose. Excel warns when the content of an xls file is really XML. The mso-application processing instruction lets a desktop with Excel installed recognise the file as a workbook when it is opened from the folder, so the user loses little by the plainer extension.

Writing can fail for ordinary reasons, most likely because the previous export is still open in Excel. I build the whole document in a MemoryStream and only then call File.WriteAllBytes, so a problem while reading the grids cannot destroy a good file already at that path. IOException and UnauthorizedAccessException are shown to the user with the system's own message. Any other exception is a programming error and should surface as such, so I do not catch it. The wait cursor is restored in a finally block either way.

For the keyboard, frmModificarCanjeLetras_KeyDown already handles closing and refreshing through keys held in GlobalesVariables. I do not know of a key reserved there for exporting, so I use Ctrl+E directly. The test is e.Modifiers == Keys.Control and not e.Control alone, because on Spanish keyboards AltGr+E types the euro sign and arrives as Ctrl plus Alt. With the looser test, typing that sign in a text box would open a save dialog. I also set SuppressKeyPress so the focused control does not act on the combination.

The summary above that handler speaks of two checks and reasons about both running for one key press. With a third check the count is wrong, so I reword it to speak of the first two, whose behaviour does not change. The shortcut and the button both call u_ExportarCanjeLetras, which leaves only one path to maintain.

Two things remain to be confirmed on the running form. A cell still being edited when Ctrl+E is pressed is exported with its last committed value; I leave it that way, since forcing the edit to end could set off validation the user did not ask for. And a bound grid on a tab page that has never been shown may not have created its rows yet, so I should export once before visiting every tab. If rows turn out to be missing there, the binding is what needs attention, not the writer.

A test should pin down the workbook more than the dialog. It should load the output as XML and check four Worksheet elements in order, the headings in display order without the hidden columns, "000045" as String, 1500.50 as Number under a culture with a decimal comma, and 01/01/0001 as String. It should also check that a grid with only its placeholder row counts as empty, that Ctrl+Alt+E does not start the export, and that a locked target file produces the message and leaves the form open.

@@ -1,6 +1,9 @@
 #pragma warning disable CA1416
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
+using System.Xml;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Columns;
 using Clases;
@@ -66,6 +69,11 @@
         private string vmNroRegistroContableGenerado = string.Empty;
 
         /// <summary>
+        /// Namespace of the XML spreadsheet format that Excel opens as a workbook.
+        /// </summary>
+        private const string _espacioNombresExcel = "urn:schemas-microsoft-com:office:spreadsheet";
+
+        /// <summary>
         /// Paired by name with j_txtMontoPago further down, but declared here with an explicit
         /// false.
         /// </summary>
@@ -79,7 +87,8 @@
         private BOCLogica ocapa = new BOCLogica();
         /// <summary>
         /// Public and set to empty strings, so any reader of these fields sees empty text rather
-        /// than null until something assigns them.
+        /// than null until something assigns them. The Excel export also proposes its file name
+        /// from them.
         /// </summary>
         public string _lpSerieLetra = string.Empty;
         public string _lpNumeroLetra = string.Empty;
@@ -112,6 +121,47 @@
         private void u_CerrarFormulario()
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Saves the four grids of the form as one workbook, in the file the user chooses.
+        /// </summary>
+        private void u_ExportarCanjeLetras()
+        {
+            DataGridView[] grillas = { dgvLetras, dgvLetrasDistribucion, dgvRegistros, dgvGastos };
+            if (Array.TrueForAll(grillas, g => u_FilasExcel(g).Count == 0))
+            {
+                MessageBox.Show("No hay datos para exportar.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            string nombre = "CanjeLetras";
+            if (!string.IsNullOrWhiteSpace(_lpNumeroLetra))
+                nombre += "_" + _lpSerieLetra + "_" + _lpNumeroLetra;
+            foreach (char invalido in Path.GetInvalidFileNameChars())
+                nombre = nombre.Replace(invalido, '-');
+
+            using (SaveFileDialog dialogo = new SaveFileDialog())
+            {
+                dialogo.Filter = "Libro XML de Excel (*.xml)|*.xml";
+                dialogo.FileName = nombre + ".xml";
+                if (dialogo.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    this.Cursor = Cursors.WaitCursor;
+                    u_EscribirLibroExcel(dialogo.FileName);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    MessageBox.Show("No se pudo guardar el archivo: " + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                finally
+                {
+                    this.Cursor = Cursors.Default;
+                }
+            }
         }
 
         /// <summary>
@@ -365,7 +415,37 @@
         internal System.Windows.Forms.Button btnSeleccionarMultiplesDetalles;
 
         /// <summary>
-        /// The two checks are independent ifs, not if/else, so one key press could run both only if
+        /// Visible columns with a heading, in the order the user sees them.
+        /// </summary>
+        private List<DataGridViewColumn> u_ColumnasExcel(DataGridView grilla)
+        {
+            List<DataGridViewColumn> columnas = new List<DataGridViewColumn>();
+            DataGridViewColumn columna = grilla.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            while (columna != null)
+            {
+                if (!string.IsNullOrWhiteSpace(columna.HeaderText))
+                    columnas.Add(columna);
+                columna = grilla.Columns.GetNextColumn(columna, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+            }
+            return columnas;
+        }
+
+        /// <summary>
+        /// Rows with data, without the empty placeholder row the grid adds for new entries.
+        /// </summary>
+        private List<DataGridViewRow> u_FilasExcel(DataGridView grilla)
+        {
+            List<DataGridViewRow> filas = new List<DataGridViewRow>();
+            foreach (DataGridViewRow fila in grilla.Rows)
+            {
+                if (!fila.IsNewRow)
+                    filas.Add(fila);
+            }
+            return filas;
+        }
+
+        /// <summary>
+        /// The first two checks are independent ifs, not if/else, so one key press could run both only if
         /// _teclaEscape and _teclaRefrescar held the same key. In that case the form would close
         /// first and u_obtendata would then run on a closing form. A form's KeyDown sees keys
         /// pressed while a child control has focus only when KeyPreview is true.
@@ -379,11 +459,118 @@
             // The refresh key reloads through u_obtendata and leaves the form open.
             if (e.KeyCode == GlobalesVariables._teclaRefrescar)
                 u_obtendata();
+            // Only Ctrl may be held: AltGr+E arrives as Ctrl+Alt+E and types the euro sign.
+            if (e.Modifiers == Keys.Control && e.KeyCode == Keys.E)
+            {
+                e.SuppressKeyPress = true;
+                u_ExportarCanjeLetras();
+            }
         }
 
         private void btnexcel_Click(object sender, EventArgs e)
         {
-
+            u_ExportarCanjeLetras();
+        }
+
+        /// <summary>
+        /// Builds the workbook in memory first, so an error while reading the grids leaves an
+        /// existing file untouched.
+        /// </summary>
+        private void u_EscribirLibroExcel(string ruta)
+        {
+            using (MemoryStream memoria = new MemoryStream())
+            {
+                using (XmlWriter xml = XmlWriter.Create(memoria))
+                {
+                    xml.WriteProcessingInstruction("mso-application", "progid=\"Excel.Sheet\"");
+                    xml.WriteStartElement("Workbook", _espacioNombresExcel);
+                    xml.WriteAttributeString("xmlns", "ss", null, _espacioNombresExcel);
+
+                    xml.WriteStartElement("Styles", _espacioNombresExcel);
+                    xml.WriteStartElement("Style", _espacioNombresExcel);
+                    xml.WriteAttributeString("ss", "ID", _espacioNombresExcel, "Fecha");
+                    xml.WriteStartElement("NumberFormat", _espacioNombresExcel);
+                    xml.WriteAttributeString("ss", "Format", _espacioNombresExcel, "dd/mm/yyyy");
+                    xml.WriteEndElement();
+                    xml.WriteEndElement();
+                    xml.WriteEndElement();
+
+                    u_EscribirHojaExcel(xml, "Letras", dgvLetras);
+                    u_EscribirHojaExcel(xml, "Distribucion", dgvLetrasDistribucion);
+                    u_EscribirHojaExcel(xml, "Documentos", dgvRegistros);
+                    u_EscribirHojaExcel(xml, "Gastos", dgvGastos);
+                    xml.WriteEndElement();
+                }
+                File.WriteAllBytes(ruta, memoria.ToArray());
+            }
+        }
+
+        private void u_EscribirHojaExcel(XmlWriter xml, string nombre, DataGridView grilla)
+        {
+            List<DataGridViewColumn> columnas = u_ColumnasExcel(grilla);
+            xml.WriteStartElement("Worksheet", _espacioNombresExcel);
+            xml.WriteAttributeString("ss", "Name", _espacioNombresExcel, nombre);
+            xml.WriteStartElement("Table", _espacioNombresExcel);
+
+            xml.WriteStartElement("Row", _espacioNombresExcel);
+            foreach (DataGridViewColumn columna in columnas)
+                u_EscribirCeldaExcel(xml, columna.HeaderText);
+            xml.WriteEndElement();
+
+            foreach (DataGridViewRow fila in u_FilasExcel(grilla))
+            {
+                xml.WriteStartElement("Row", _espacioNombresExcel);
+                foreach (DataGridViewColumn columna in columnas)
+                    u_EscribirCeldaExcel(xml, fila.Cells[columna.Index].Value);
+                xml.WriteEndElement();
+            }
+
+            xml.WriteEndElement();
+            xml.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Numbers and dates keep their type; everything else is text, so leading zeros survive.
+        /// </summary>
+        private void u_EscribirCeldaExcel(XmlWriter xml, object valor)
+        {
+            string tipo = "String";
+            string texto = Convert.ToString(valor, CultureInfo.InvariantCulture);
+            xml.WriteStartElement("Cell", _espacioNombresExcel);
+
+            if (valor is DateTime fecha)
+            {
+                // Excel has no dates before 1900, so those are written as text.
+                texto = fecha.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+                if (fecha.Year >= 1900)
+                {
+                    tipo = "DateTime";
+                    texto = fecha.ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture);
+                    xml.WriteAttributeString("ss", "StyleID", _espacioNombresExcel, "Fecha");
+                }
+            }
+            else if (valor is decimal || valor is int || valor is long || valor is short
+                || (valor is double numero && !double.IsNaN(numero) && !double.IsInfinity(numero)))
+            {
+                tipo = "Number";
+            }
+
+            // XML does not admit control characters other than tabs and line breaks.
+            System.Text.StringBuilder limpio = new System.Text.StringBuilder();
+            foreach (char c in texto)
+            {
+                if (!char.IsControl(c) || c == '\t' || c == '\n' || c == '\r')
+                    limpio.Append(c);
+            }
+
+            if (limpio.Length > 0)
+            {
+                xml.WriteStartElement("Data", _espacioNombresExcel);
+                xml.WriteAttributeString("ss", "Type", _espacioNombresExcel, tipo);
+                xml.WriteString(limpio.ToString());
+                xml.WriteEndElement();
+            }
+            xml.WriteEndElement();
         }
     }
 }
